The chat block list can hold the same name several times. Loading the saved list again adds every saved name a second time, and unblocking then removes only one copy: the player is told the name is released, yet it stays blocked, and the leftover copy is written back to disk. The block list shown in chat repeats names too.

Each blocked name should be held, shown and saved once, however often the list is loaded and even if the saved file already contains repeats. Unblocking must really unblock. File format, messages, name order and chat line wrapping stay as they are.

The block list today is a plain list of strings, and nothing about it prevents a name from appearing twice. AddName protects itself by calling FindName first, but that is a habit of one method and not a property of the storage. ReadFile puts the first field of each line straight into the list with no such check, and its own comment says that entries are added to whatever the list already holds.

That matters because ReadFile can run against a list that is already filled. SceneInstance calls ChattingBlockList.Instance.ReadFile(), and scene setup probably happens more than once in a session, while the header says the one instance is kept across scene loads. Whether a second call really occurs in normal play still has to be checked, but nothing in the loading code makes it safe. A file with a repeated line causes the same trouble on the very first load.

The visible failure is in DeleteName. It walks the list, removes the first match, posts the release message, saves and returns true. If a second copy sits further along, it survives, and FindName goes on finding it. The player reads that the name is released and the name is still blocked.

Take a file with the two lines Fox and Owl, loaded twice. Under the present code the list becomes Fox, Owl, Fox, Owl. Deleting Fox leaves Owl, Fox, Owl, and SaveAllFile writes those three lines over the old file. FindName("Fox") still returns true, and the damage is now on disk, so a fresh start loads the repeats even if ReadFile then runs only once.

The smallest repair would be a FindName check inside ReadFile. That stops new repeats from loading, but it leaves the rule spread over two methods and leaves DeleteName correct only as long as every other method behaves. The opposite repair, a DeleteName that removes all matches, fixes unblocking but leaves the doubled names in the chat listing. I prefer to put the rule in the storage itself, so that no caller in this class can break it.

So I give the component a small private class, BlockNameSet, that owns the names. It keeps a list for order and a hash set for membership, and its Add and Remove change both together. Add returns false when the name is already held, and Remove returns false when it is not. A hash set alone would be shorter, but it does not promise an order, and both the chat listing and the saved file follow the order of the list today.

The set also suits the lookup. FindName scans the whole list, and the chatting scene asks CheckBlockName about a nick, probably for each incoming message. With the set, FindName becomes one membership test. The default string comparison in HashSet is exact, just like the == in the present loop, so case and spacing still have to match. A hash set also accepts null, so a null argument does not start throwing at the lookup.

With the same file loaded twice under the new code, the first load gives Fox, Owl and the second changes nothing, because Add turns both names away. Deleting Fox leaves Owl, the file is rewritten with that single line, and FindName("Fox") returns false. If the file starts out as Fox, Owl, Fox, it also loads as Fox, Owl, and the first position of each name decides the order.

I considered having ReadFile clear the list before filling it, which would also stop the doubling. Merging is the gentler choice: names already in memory stay there when the file cannot be opened or holds fewer names, which is what happens now. I also do not rewrite the file during a load just to tidy repeats. They do no harm once loading ignores them, and the next DeleteName rebuilds the file from the clean list anyway.

AddName keeps its shape. The own-nickname test still comes first, and then a single Add both checks and stores, where the code now does a search followed by an append. The message and the one-line save follow in the same order as before. The comment there claims that the file matches the list, which is no longer strictly true when the file holds repeats, so it has to say the thing that really justifies appending: every name listed earlier is already in the file.

GetBlockList indexes the list directly, so it has to change along with the storage. It also posts from three separate branches, because the last name needs special handling in each case. I move the packing into the new class as PackLines, which flushes a non-empty line when the next entry would pass the limit and flushes what remains after the loop. GetBlockList is then left with posting each line it gets back, using the same colour and chat type.

The packing has to give the same lines for the same names, so I compare the bounds. The present test is a length greater than 36, and I keep it exactly so. Names of 20 and 17 characters make entries of 21 and 18, together 39, so both versions post two lines. Two names of 17 characters make exactly 36 and share one line in both. A single name of 40 characters gives a line of 41, since neither version splits a name or posts an empty line ahead of it. An empty list posts nothing.

SaveAllFile keeps its writer, its encoding and its overwrite mode, and only hands the writer to the storage, which writes one name per line as the loop does now. The file format is therefore untouched, and files saved earlier load without conversion. The public methods keep their names, parameters and return types, so the calls from the chatting scene and from SceneInstance need no change. What a caller can notice is that repeats disappear and that one DeleteName is enough.

A test should pin down the two-load case first: load the same file twice, delete one name, and check that FindName reports false and that the file holds only the other name. A second case should start from a file with a repeated line and check that the listing shows each name once, in first-seen order. For packing, totals of 36 and 39 characters, one overlong name and an empty list cover the branches. It is also worth checking that AddName still returns false for a name that came from the file, and that DeleteName returns false for an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of blocked chat names and mirrors it in chattingblocklist.txt under the
- * user data path. ReadFile loads the file into the list. AddName appends one line to the file, and
+ * user data path. Each name is held once, in the order in which it was first added. ReadFile merges
+ * the file into the list and may run more than once. AddName appends one line to the file, and
  * DeleteName rewrites the whole file from the list. Both post a system message to the chatting
  * scene. One instance is found or created on first access and is kept across scene loads.
  */
@@ -33,7 +34,80 @@
         }
     }
 
-    List<string> BlockList = new List<string>();
+    /// <summary>
+    /// Holds each blocked name once, in the order in which it was first added. The list keeps that
+    /// order for display and saving, and the set answers lookups without a scan.
+    /// </summary>
+    private class BlockNameSet
+    {
+        private List<string> Names = new List<string>();
+        private HashSet<string> Lookup = new HashSet<string>();
+
+        public bool Contains(string name)
+        {
+            return Lookup.Contains(name);
+        }
+
+        // Returns false and changes nothing when the name is already held.
+        public bool Add(string name)
+        {
+            if (Lookup.Add(name) == false)
+            {
+                return false;
+            }
+
+            Names.Add(name);
+            return true;
+        }
+
+        // Returns false when the name is not held.
+        public bool Remove(string name)
+        {
+            if (Lookup.Remove(name) == false)
+            {
+                return false;
+            }
+
+            Names.Remove(name);
+            return true;
+        }
+
+        // Joins the names, each followed by a space, into lines of at most maxLength characters. A
+        // name that is too long by itself still gets its own line.
+        public List<string> PackLines(int maxLength)
+        {
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+
+            for (int i = 0; i < Names.Count; i++)
+            {
+                string entry = Names[i] + " ";
+                if (line != string.Empty && line.Length + entry.Length > maxLength)
+                {
+                    lines.Add(line);
+                    line = string.Empty;
+                }
+                line += entry;
+            }
+
+            if (line != string.Empty)
+            {
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        public void WriteTo(TextWriter writer)
+        {
+            for (int i = 0; i < Names.Count; i++)
+            {
+                writer.WriteLine(Names[i]);
+            }
+        }
+    }
+
+    private BlockNameSet BlockList = new BlockNameSet();
 
     void Awake()
     {
@@ -53,19 +127,11 @@
     }
 
     /// <summary>
-    /// Uses a linear scan with exact string equality, so case and spacing must match.
+    /// Compares names with exact string equality, so case and spacing must match.
     /// </summary>
     public bool FindName(string name)
     {
-        for (int i = 0; i < BlockList.Count; i++)
-        {
-            if (BlockList[i] == name)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return BlockList.Contains(name);
     }
 
     /// <summary>
@@ -95,18 +161,16 @@
             return false;
         }
 
-        if (FindName(name) == true)
-        {
-            return false;
-        }
-
-        BlockList.Add(name);
+        if (BlockList.Add(name) == false)
+        {
+            return false;
+        }
 
         string BlockString = RPGMLocalization.instance.Get(0, "STR_MSG_CHAT_BLOCK");        //{0}님이 블록리스트에 추가 됐습니다.
         SceneManager.Instance.ChattingSceneObj.GetComponent<ChattingScene>().AddChattingString(null, string.Format(BlockString, name), EChattingType.ECT_SYSTEM_MESSAGE, "[583f81]");
 
-        // Appending one line is enough here because the file already matched the list before this
-        // name was added.
+        // Appending one line is enough here because every name listed before this one is already in
+        // the file.
         SaveName(name);
 
         return true;
@@ -114,25 +178,19 @@
 
     public bool DeleteName(string name)
     {
-        for (int i = 0; i < BlockList.Count; i++)
-        {
-            if (BlockList[i] == name)
-            {
-                // The method returns right after this removal, so changing the list inside the
-                // loop does not skip or repeat entries.
-                BlockList.Remove(BlockList[i]);
-                
-                string BlockString = RPGMLocalization.instance.Get(0, "STR_MSG_CHAT_BLOCKCANCEL");       //{0}님이 블록리스트에서 해제 됐습니다.
-                SceneManager.Instance.ChattingSceneObj.GetComponent<ChattingScene>().AddChattingString(null, string.Format(BlockString, name), EChattingType.ECT_SYSTEM_MESSAGE, "[583f81]");
-
-                // A removal cannot be done by appending, so the file is rebuilt from the whole
-                // remaining list.
-                SaveAllFile();
-
-                return true;
-            }
-        }
-        return false;
+        if (BlockList.Remove(name) == false)
+        {
+            return false;
+        }
+
+        string BlockString = RPGMLocalization.instance.Get(0, "STR_MSG_CHAT_BLOCKCANCEL");       //{0}님이 블록리스트에서 해제 됐습니다.
+        SceneManager.Instance.ChattingSceneObj.GetComponent<ChattingScene>().AddChattingString(null, string.Format(BlockString, name), EChattingType.ECT_SYSTEM_MESSAGE, "[583f81]");
+
+        // A removal cannot be done by appending, so the file is rebuilt from the whole remaining
+        // list. This also drops any repeated lines that the file still held.
+        SaveAllFile();
+
+        return true;
     }
 
     /// <summary>
@@ -143,30 +201,11 @@
     /// </summary>
     public void GetBlockList()
     {
-        string tString = string.Empty;
-
-        for (int i=0; i<BlockList.Count; i++)
-        {
-            string temptempString;
-
-            temptempString = tString;
-            temptempString += BlockList[i] + " ";
-            if (temptempString.Length > 36)
-            {
-                if (tString != string.Empty)
-                    SceneManager.Instance.ChattingSceneObj.GetComponent<ChattingScene>().AddChattingString(null, tString, EChattingType.ECT_SYSTEM_MESSAGE, "[583f81]");
-                tString = BlockList[i] + " ";
-                if (i == (BlockList.Count - 1))
-                    SceneManager.Instance.ChattingSceneObj.GetComponent<ChattingScene>().AddChattingString(null, tString, EChattingType.ECT_SYSTEM_MESSAGE, "[583f81]");
-            }
-            else
-            {
-                tString = tString + BlockList[i] + " ";
-                if (i == (BlockList.Count - 1))
-                {
-                    SceneManager.Instance.ChattingSceneObj.GetComponent<ChattingScene>().AddChattingString(null, tString, EChattingType.ECT_SYSTEM_MESSAGE, "[583f81]");
-                }
-            }
+        List<string> lines = BlockList.PackLines(36);
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            SceneManager.Instance.ChattingSceneObj.GetComponent<ChattingScene>().AddChattingString(null, lines[i], EChattingType.ECT_SYSTEM_MESSAGE, "[583f81]");
         }
     }
 
@@ -188,10 +227,7 @@
         StreamWriter streamWriter = new StreamWriter(FileUtility.GetStreamFilePathUserData() + "chattingblocklist.txt", false, System.Text.Encoding.UTF8);
         if (streamWriter != null)
         {
-            for (int i = 0; i < BlockList.Count; i++)
-            {
-                streamWriter.WriteLine(BlockList[i]);
-            }
+            BlockList.WriteTo(streamWriter);
             
             streamWriter.Close();
         }
@@ -202,7 +238,7 @@
         StreamReader streamReader = FileUtility.GetFileStreamReaderUserData("chattingblocklist.txt");
         string tLine;   
         // Only the text before the first tab on each line is kept, and lines whose first field is
-        // empty are skipped. Entries are added to whatever the list already holds.
+        // empty are skipped. Names that the list already holds stay in place.
         char[] separator = { '\t' };
     
         if (streamReader != null)
@@ -213,6 +249,8 @@
                 string[] tArray = tLine.Split(separator);
                 if (tArray[0] != string.Empty)
                 {
+                    // Add ignores a name that is already held, so a repeated line or a second load
+                    // changes nothing.
                     BlockList.Add(tArray[0]);
                 }
             }
